Every profile the tests build shares string number 7 and the time 10.12.2026 12:00, and every inclinometer sample is the single "INC-1" record. So nothing shows whether the grids, the saved file or the report keep each sample's own number, time and place in the list, or only repeat one fixed value.

The test helpers should accept a number, a time and (for inclinometers) the stored values, while keeping their current defaults. New cases should then cover several distinct profiles and inclinometer samples in the grids, through save and open, and in the report.

The helpers at the top of the test class make every sample look the same. `Profile` always sets `NumString = 7` and `Time = new DateTime(2026, 12, 10, 12, 0, 0)`, and only the name and the depth, temperature pairs vary. `Inclinometer` takes no arguments at all. It writes "INC-1", the uint 3, the ticks of 01.12.2026 08:30 and the floats 1.5, 3, 4.5 and 6 into a 60-byte record. Whatever a test builds, the number and time columns of the profile grid and the whole inclinometer side are fixed values.

That leaves real gaps in what the tests can catch. The grid test asserts `7u` and "10.12.2026 12:00" for its one row. A form that wrote the first profile's number and time into every row, or showed a constant, would still pass. The round-trip test saves two profiles that differ only in name, readings, check state and integral depth, so a loader that mixed up times or numbers between records would go unnoticed. Only one inclinometer sample ever exists, so neither the list nor the file is checked for keeping more than one, or for keeping their order. The report test has a single checked profile, so a report that took only the first checked series would also pass.

What I want is an option on the helpers, not new production behaviour. `Profile` keeps its signature and its defaults, because the existing grid test depends on the 7 and the 12:00 time in its expectations. It becomes a thin call into a second helper that takes the string number and time explicitly. I call that helper `ProfileAt(name, numString, time, params float[] deepTemp)` and it does what `Profile` does today with the given values. Since `params` has to come last, a separate method is cleaner than trying to make number and time optional parameters on `Profile`. `NumString` is compared against `9u` and `7u` elsewhere in the file, so a `uint` parameter matches its type.

`Inclinometer` gets optional parameters: name defaulting to "INC-1", number to 3, a nullable time that falls back to 01.12.2026 08:30, and a step defaulting to 1.5 that scales the four floats as step times 1 to 4. With no arguments it writes exactly the bytes it writes today, so `OpensTheFileItSaved` is untouched. The layout comment has to say that the values now come from the parameters, with the old numbers as the defaults. It should also say the name must fit in the 32 bytes before the number, because a longer ASCII name would run into offset 32.

I considered pinning which of `X`, `Y`, `Z` and `Temp` each float at 44 to 56 lands in. That mapping lives in the `SampleInc` constructor, and nothing in this file states it. The existing test only compares those fields between the saved and reopened form. I keep to that comparison and use distinct steps, so two inclinometer samples carry different values and a swap between them would show.

The first new case saves and reopens a richer file. It has two profiles: "Скв. 1" with number 12 at 15.11.2025 11:47 and two readings, and "Скв. 2" with number 3 at 28.02.2026 06:05, three readings and its check on. It also has two inclinometer samples: the default "INC-1", and "INC-2" with number 4, 02.12.2026 09:15 and step -2. After `SaveFile` and `new MainForm(path)`, I compare the same anonymous projections the existing round-trip test uses, with colours as ARGB and readings through their string form. I also check that the inclinometer grid's first column reads "INC-1" then "INC-2". Today the file's two profiles share one number and one time, so this is the first check that those fields are stored per record.

The inclinometer grid's first cell is compared as an object, as in the existing `Assert.Equal("INC-1", ...)`. So the expected sequence has to be an `object[]`; a `string[]` would not infer against `DataGridViewCell.Value`. Reading the rows with `Cast<DataGridViewRow>()` assumes the grid has no trailing new-row. That is probably true, since the profile grid's `Rows.Count` equals the number of profiles in the existing test, and the inclinometer grid is most likely set up the same way.

The second new case stays in the form without a file. It passes one profile and the two inclinometer samples to `AddSamples` and checks that the inclinometer grid lists both names in the order given. The round-trip case also covers this, but a failure there could come from the saver, the loader or the grid. A direct check narrows it to the listing.

The third new case puts two rows in the profile grid: the default `Profile("Скв. 1", 1, 2, 2, 1, 3, -1)` and `ProfileAt("Скв. 3", 12, 15.11.2025 11:47, 1, 2, 2, 1)`. The first row must still read `7u` and "10.12.2026 12:00" in cells 3 and 4. The second must read `12u`, "15.11.2025 11:47" and `(ushort)2` in cells 3, 4 and 5. Today, with two default profiles, both rows would show `7u` and "10.12.2026 12:00", and a row-mixing bug would be invisible.

I picked the time 11:47 on the 15th of November on purpose. The only format evidence is "10.12.2026 12:00", where the ten is the day because the profile is built in December. That string cannot tell a padded day or hour from an unpadded one, or a 12-hour clock from a 24-hour one. A two-digit day, a two-digit month and an hour below 12 give the same text whichever of those the form uses.

The reading count of 2 follows from `UpdateCountSens` after two pairs, just as three pairs give `(ushort)3` today. I leave out the average and zero-depth cells for this row. With readings (1, 2) and (2, 1) the last pair never changes sign, so the zero depth is probably NaN. The average depends on `spinDeep`, which the existing test already covers.

The fourth new case extends the report check. It has three profiles, the first and third checked and the middle one not, built with distinct numbers so they are not copies. The expected report series are the first and third profiles' series, in that order. The report most likely walks `samplesTemp` in list order, just as the grids do. If it turns out to sort differently, this assertion is the one to revisit. Today's single-profile report test cannot tell "every checked profile" from "the first checked profile".

For edge cases: `Inclinometer()` with no arguments and `Profile(...)` must build exactly what they build now, so the older expectations stay valid unchanged. The nullable time falls back through `??` rather than a default parameter value, because a `DateTime` cannot be a compile-time default. Negative steps are fine, since the record simply holds negative floats. Every new call uses only members the file already uses: `AddSamples`, `SaveFile`, the path constructor, the two grids, `BuildReport().XrChart1.Series`, and the sample fields.

No production code changes, and no existing check is dropped or loosened. The existing tests keep their inputs and assertions. The new ones pin per-record numbers, times and values through the grid and the file, the order of several inclinometer samples, and a report with more than one checked profile.

@@ -18,10 +18,18 @@
 {
     public class ProfileTests
     {
-        /// <summary>A profile with readings given as depth, temperature pairs.</summary>
+        /// <summary>A profile with readings given as depth, temperature pairs, string number 7 and
+        /// time 10.12.2026 12:00.</summary>
         static SampleTemp Profile(string name, params float[] deepTemp)
         {
-            SampleTemp sample = new SampleTemp { NameObject = name, NumString = 7, Time = new DateTime(2026, 12, 10, 12, 0, 0) };
+            return ProfileAt(name, 7, new DateTime(2026, 12, 10, 12, 0, 0), deepTemp);
+        }
+
+        /// <summary>A profile with its own string number and time, and readings given as depth,
+        /// temperature pairs.</summary>
+        static SampleTemp ProfileAt(string name, uint numString, DateTime time, params float[] deepTemp)
+        {
+            SampleTemp sample = new SampleTemp { NameObject = name, NumString = numString, Time = time };
             for (int i = 0; i < deepTemp.Length; i += 2)
                 sample.DataList.Add(new ZamerTemp(deepTemp[i], deepTemp[i + 1]));
             // Brings CountSens up to the number of readings added, which the grid shows as 3 for
@@ -30,16 +38,17 @@
             return sample;
         }
 
-        static SampleInc Inclinometer()
-        {
-            // Layout: ASCII name at 0, uint 3 at 32, DateTime ticks at 36 to 43, then floats 1.5,
-            // 3, 4.5 and 6 at 44, 48, 52 and 56.
+        static SampleInc Inclinometer(string name = "INC-1", uint number = 3, DateTime? time = null, float step = 1.5f)
+        {
+            // Layout: ASCII name at 0 (up to 32 characters), the uint number at 32, DateTime ticks
+            // at 36 to 43, then floats step, 2 * step, 3 * step and 4 * step at 44, 48, 52 and 56.
+            // The defaults give "INC-1", 3, 01.12.2026 08:30 and the floats 1.5, 3, 4.5 and 6.
             byte[] bytes = new byte[60];
-            Encoding.ASCII.GetBytes("INC-1").CopyTo(bytes, 0);
-            BitConverter.GetBytes(3u).CopyTo(bytes, 32);
-            BitConverter.GetBytes(new DateTime(2026, 12, 1, 8, 30, 0).Ticks).CopyTo(bytes, 36);
+            Encoding.ASCII.GetBytes(name).CopyTo(bytes, 0);
+            BitConverter.GetBytes(number).CopyTo(bytes, 32);
+            BitConverter.GetBytes((time ?? new DateTime(2026, 12, 1, 8, 30, 0)).Ticks).CopyTo(bytes, 36);
             for (int i = 0; i < 4; i++)
-                BitConverter.GetBytes(1.5f * (i + 1)).CopyTo(bytes, 44 + 4 * i);
+                BitConverter.GetBytes(step * (i + 1)).CopyTo(bytes, 44 + 4 * i);
             return new SampleInc(bytes, true);
         }
 
@@ -72,6 +81,35 @@
         }
 
         [Fact]
+        public void SavingKeepsEachSamplesOwnNumberTimeAndOrder()
+        {
+            string path = Ui.TempFile("several.smv");
+            Ui.Device(null);
+            Ui.Run(() =>
+            {
+                MainForm first = Ui.Open(new MainForm());
+                // Profiles and inclinometer samples that differ in number, time and values, so a
+                // loader that swapped or repeated fields between records would be caught.
+                SampleTemp earlier = ProfileAt("Скв. 1", 12, new DateTime(2025, 11, 15, 11, 47, 0), 1, 2, 2, 1);
+                SampleTemp later = ProfileAt("Скв. 2", 3, new DateTime(2026, 2, 28, 6, 5, 0), 0.5f, 4, 1.5f, 3, 2.5f, 2);
+                later.enableGraph = true;
+                first.AddSamples(new[] { earlier, later },
+                    new[] { Inclinometer(), Inclinometer("INC-2", 4, new DateTime(2026, 12, 2, 9, 15, 0), -2f) });
+                first.SaveFile(path);
+
+                MainForm second = Ui.Open(new MainForm(path));
+                Func<SampleTemp, object> profile = s => new { s.NameObject, s.NumString, s.Time, s.CountSens, s.enableGraph, Color = s.color.ToArgb(), s.DeepIntegral, Readings = string.Join(";", s.DataList) };
+                Assert.Equal(first.samplesTemp.Select(profile), second.samplesTemp.Select(profile));
+                Assert.Equal(new[] { 12u, 3u }, second.samplesTemp.Select(s => s.NumString));
+                Func<SampleInc, object> inclinometer = s => new { s.NameObject, s.NumInck, s.Time, s.X, s.Y, s.Z, s.Temp };
+                Assert.Equal(first.samplesInc.Select(inclinometer), second.samplesInc.Select(inclinometer));
+                // Both inclinometer samples are listed after opening, in the order they were saved.
+                Assert.Equal(new object[] { "INC-1", "INC-2" },
+                    second.gridInc.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            });
+        }
+
+        [Fact]
         public void AFileThatCantBeReadShowsAnErrorAndLoadsNothing()
         {
             string path = Ui.TempFile("broken.smv");
@@ -87,6 +125,21 @@
                 Ui.WaitFor(() => shown != null);
                 Assert.Empty(form.samplesTemp);
                 Assert.Equal(0, form.gridProfiles.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void TheInclinometerListShowsEverySampleInOrder()
+        {
+            Ui.Device(null);
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open(new MainForm());
+                form.AddSamples(new[] { Profile("Скв. 1", 1, 2, 2, 1) },
+                    new[] { Inclinometer(), Inclinometer("INC-2", 4, new DateTime(2026, 12, 2, 9, 15, 0), -2f) });
+                // Each inclinometer sample gets its own row, named in the order it was added.
+                Assert.Equal(new object[] { "INC-1", "INC-2" },
+                    form.gridInc.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
             });
         }
 
@@ -118,6 +171,25 @@
                 form.gridProfiles.Rows[0].Cells[0].Value = true;
                 Assert.True(sample.enableGraph);
                 Assert.True(sample.Series.Visible);
+            });
+        }
+
+        [Fact]
+        public void TheListShowsEachProfilesOwnNumberAndTime()
+        {
+            Ui.Device(null);
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open(new MainForm());
+                form.AddSamples(new[] { Profile("Скв. 1", 1, 2, 2, 1, 3, -1),
+                    ProfileAt("Скв. 3", 12, new DateTime(2025, 11, 15, 11, 47, 0), 1, 2, 2, 1) }, null);
+                Assert.Equal(2, form.gridProfiles.Rows.Count);
+                // Cells 3, 4 and 5 hold NumString, time and reading count. Each row shows its own
+                // profile's values, not the first profile's.
+                Assert.Equal(new object[] { 7u, "10.12.2026 12:00", (ushort)3 },
+                    new[] { 3, 4, 5 }.Select(i => form.gridProfiles.Rows[0].Cells[i].Value));
+                Assert.Equal(new object[] { 12u, "15.11.2025 11:47", (ushort)2 },
+                    new[] { 3, 4, 5 }.Select(i => form.gridProfiles.Rows[1].Cells[i].Value));
             });
         }
 
@@ -167,6 +239,25 @@
         }
 
         [Fact]
+        public void TheReportCarriesEveryCheckedProfileInListOrder()
+        {
+            Ui.Device(null);
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open(new MainForm());
+                SampleTemp firstShown = ProfileAt("Скв. 1", 1, new DateTime(2025, 11, 15, 11, 47, 0), 1, 2, 2, 1);
+                SampleTemp hidden = ProfileAt("Скв. 2", 2, new DateTime(2026, 2, 28, 6, 5, 0), 1, 2, 2, 1);
+                SampleTemp secondShown = ProfileAt("Скв. 3", 3, new DateTime(2026, 12, 10, 12, 0, 0), 1, 3, 2, 0.5f);
+                firstShown.enableGraph = true;
+                secondShown.enableGraph = true;
+                form.AddSamples(new[] { firstShown, hidden, secondShown }, null);
+                // Both checked profiles reach the report chart, not only the first, and the
+                // unchecked one between them is left out.
+                Assert.Equal(new[] { firstShown.Series, secondShown.Series }, form.BuildReport().XrChart1.Series);
+            });
+        }
+
+        [Fact]
         public void GetTempInterpolatesInsideAndExtrapolatesOutside()
         {
             SampleTemp sample = Profile("", 1, 2, 2, 1, 4, -3);
